Create GeoTIFF reuses the last fit whenever one is held. Marks can change after that fit: a U, V, longitude or latitude edited in the grid, or marks moved by Search. The export then georeferences with pixel positions that no longer match the marks. A fit should be discarded once the marks it was made from have changed, and kept when nothing changed.

The export handler fits only when lsFit is null. Today lsFit is cleared only when a scan is opened, when marks are loaded, or when a fit fails. DGV_Marks_CellEndEdit copies the grid into the marks and refreshes the image around a moved mark, but it leaves lsFit alone. BTN_Search_Click runs SearchForMark on every mark, which probably moves their UV, and it also keeps the fit. Take a mark at U 1200 that is fitted and then edited to 1210. Today the next Create GeoTIFF writes the file with the transform fitted at 1200. After the fix, that edit clears lsFit and the export fits again with 1210.

I could clear lsFit unconditionally in both handlers. But CellEndEdit also fires when a cell is entered and left without any change, and a search may leave every mark where it was. In both cases the held fit is still exact and there is no reason to drop it. So I compare. In CellEndEdit I record the edited row's UV and its lon/lat before UpdateMarksFromDataView. After the update I clear lsFit only if one of them differs. I take these values from Common.controlMarks[e.RowIndex] before the update and keep the existing lookup of mk after it, so nothing depends on how the grid update writes into the marks. In Search I record each mark's UV before SearchForMark and clear lsFit if any mark moved. Lon/lat are not touched there.

fitProjection is left as it is. It is only read together with lsFit, and FitMarks assigns both together on the next fit. A change to the mark type does not affect the fit, so updateMarkerTypeCell needs nothing. Changes to projection fields happen outside these handlers and are not part of this task. Make Grid places its new marks from the current fit, so that fit stays valid there.

A test should fit, edit one U value through the grid, and then expect lsFit to be null. A second test should enter and leave a cell with no change and expect the same lsFit instance to still be held. A search that moves no mark should keep the fit too.

@@ -225,11 +225,19 @@
 
         private void DGV_Marks_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // The row's values are noted before the grid is read, to tell a real change from a
+            // cell that was entered and left as it was.
+            Point oldUV = Common.controlMarks[e.RowIndex].MarkUV;
+            double oldLon = Common.controlMarks[e.RowIndex].MarkLonLat.X;
+            double oldLat = Common.controlMarks[e.RowIndex].MarkLonLat.Y;
             // Copies grid edits into the marks, then writes the marks back so that the grid shows
             // the stored values.
             Common.UpdateMarksFromDataView();
             Common.UpdateGridViewFromMarks();
             MarkBox mk = Common.controlMarks[e.RowIndex];
+            // A changed U, V, lon or lat no longer matches the held fit, so it is dropped and the
+            // next GeoTIFF export fits again.
+            if (mk.MarkUV != oldUV || mk.MarkLonLat.X != oldLon || mk.MarkLonLat.Y != oldLat) { lsFit = null; }
             // When an edited U or V moves the mark away from the centre of its image, the image is
             // fetched again around the new point.
             if (mk.MarkUV != mk.CenterUV)
@@ -346,10 +354,16 @@
         {
             // Grid edits are applied first, so each search starts from the values shown.
             Common.UpdateMarksFromDataView();
+            // A search that moves any mark leaves the held fit describing old pixel positions, so
+            // it is dropped and the next GeoTIFF export fits again.
+            bool moved = false;
             foreach (MarkBox mk in Common.controlMarks)
             {
+                Point before = mk.MarkUV;
                 mk.SearchForMark();
-            }
+                if (mk.MarkUV != before) { moved = true; }
+            }
+            if (moved) { lsFit = null; }
             Common.UpdateGridViewFromMarks();
             Common.redrawWorkingBox();
             Common.updateDrawingViews();
